An expression that uses WithBool cannot be set up once and then built for several game versions. WithBool is only offered after a version has been chosen, so anyone targeting TMU and TMF has to repeat the whole configuration for each. A version held in a variable also forces every caller to write their own selection over the seven versions. We want one configuration, bool included, to serve all versions that support it, and the version to be selectable at run time. VSK5 must still not accept a bool, and unsupported versions should fail clearly. Existing calls keep working as they do.

The builder works in two stages. The main builder takes the settings every version shares, and a ForX method then hands state.Snapshot() to a builder for one version. ForVSK5 and ForTMF both do exactly that, in one expression each. The header comment says the other six versions derive from CMwCmdExpDiffBuilderMembers1 and so expose WithBool, while VSK5 derives from CMwCmdExpDiffBuilderBase and does not.

That split is right for type safety, but it puts the bool on the wrong side of the branch for anyone who wants more than one version. The main builder can be configured once and branched many times, because ForX can be called repeatedly. The bool cannot travel that way: it only becomes available after the branch, so it has to be set again on every version builder.

Take someone who wants the same expression for TMU and TMF with a bool. Today they configure the main builder, call ForTMU, call WithBool and Build, then go back, call ForTMF and call WithBool with the same value again. Nothing in the types ties the two WithBool calls together, so one can drift from the other or be forgotten, and the compiler has no complaint.

The second awkwardness is related. ForTMF returns a TMF and ForVSK5 returns a VSK5, and each has its own Build declared with new. If the target version arrives as a GameVersion value, a caller has to write a switch over the ForX methods. With a bool involved, the WithBool call has to be repeated in six of its branches as well.

The simplest idea would be to put WithBool on the main builder. I reject it because the main builder also leads to VSK5, whose recipe leaves out the CMwCmdExpBool chunk. A caller could then set a bool, branch to VSK5 and probably end up with a value that no chunk carries. The comment on VSK5 says plainly that WithBool is not available there, and I want that to stay a compile-time fact.

Another option is to let each version builder branch to the others, so that a TMU could produce a TMF. That means five extra methods on each of six classes, and it reads oddly: a caller would have to pick an arbitrary version first just to reach WithBool. An intermediate step that stands for the whole group says what is meant.

So I add ForBoolVersions on the main builder, returning a BoolVersions builder. It derives from CMwCmdExpDiffBuilderMembers1 of itself, the same base TM10 and TMF use, which is where WithBool comes from. It offers ForTM10, ForTMPU, ForTMSX, ForTMNESWC, ForTMU and ForTMF, each passing on state.Snapshot() just as the main builder does. There is no ForVSK5 on it, so the route from a bool to VSK5 does not exist in the types.

With this in place, the TMU and TMF example becomes one ForBoolVersions call, one WithBool call, and then ForTMU and ForTMF from the same object. Both version builders start from a snapshot that already holds the bool. They are the ordinary TMU and TMF types, so a caller can still adjust one of them before Build, or ask for the version's own interface.

For versions known only at run time I add BuildFor, taking a GameVersion, on both builders. Each is a switch that calls the matching ForX and then its Build. I could call BuildNode with a recipe directly, but TMF already pairs CreateRecipe0 with GameVersion.TMF inside its own Build, and going through it avoids stating that pairing a second time. It also means every call works on a fresh snapshot rather than on the shared state.

The two BuildFor methods differ only at VSK5. On the main builder, GameVersion.VSK5 gives the result of ForVSK5().Build(), because no bool can have been set there. On BoolVersions the same value falls to the default arm and throws ArgumentOutOfRangeException with game as the parameter name. Quietly building a VSK5 node from a state that may carry a bool would hide the very mistake the separate types prevent.

Any other value throws from both methods. If GameVersion allows combined values, a combination also matches no arm and throws, which is what I want: a node is built for one version, and guessing which of two was meant would be worse than refusing. The exception type lives in System, so I add that using at the top; if the project already imports it globally, the extra line does no harm.

One point to check is the parameterless Build on BoolVersions. TMF declares its Build with new, so there must be an inherited one, and BoolVersions will expose it just as the main builder presumably does. I leave it alone, because giving it a version would mean inventing a default, and callers who want a version have ForX and BuildFor. I am also relying on state being reachable through the Members1 base, which is very likely since that base supplies the shared setters too.

The comments need to keep pace. The header should name the shared builder and the run-time selection, and the class summary should tell a reader when to use which. TM10's description gains the second way of arriving there, and VSK5's explains why BoolVersions does not lead to it. The signatures of the existing ForX methods and the version builders stay as they are, so code that calls them today compiles as before.

Tests should pin the branching first: set a bool once on BoolVersions, build TMU and TMF from it, and check that both nodes carry that value and hold the Chunk0103B000 chunk. Next, change one version builder after branching and check the other is unaffected, which confirms what Snapshot promises. For BuildFor, compare each accepted version with its ForX().Build() counterpart, check that VSK5 works from the main builder and throws from BoolVersions, and check that an undefined GameVersion value throws from both.

@@ -5,7 +5,12 @@
  * six derive from CMwCmdExpDiffBuilderMembers1 and so also expose WithBool. ForX hands
  * state.Snapshot() to a nested version builder, whose Build passes the recipe node and its version
  * to BuildNode.
+ *
+ * ForBoolVersions leads to a builder shared by the six versions with WithBool, so that one
+ * configuration including the bool can be branched into each of them. BuildFor picks the version
+ * from a GameVersion value instead of a ForX method.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -21,6 +26,10 @@
 /// <item><description>TMF</description></item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// Use ForX to build for one known version, ForBoolVersions to set the bool once for several
+/// versions, and BuildFor when the version is only known at run time.
+/// </remarks>
 public class CMwCmdExpDiffBuilder : CMwCmdExpDiffBuilderBase<CMwCmdExpDiffBuilder>
 {
     /// <summary>
@@ -66,8 +75,35 @@
     public TMF ForTMF() => new(state.Snapshot());
 
     /// <summary>
+    /// Returns a builder shared by every version except VSK5. WithBool can be called on it before a
+    /// version is chosen.
+    /// </summary>
+    public BoolVersions ForBoolVersions() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for a version chosen at run time. The result is that of the matching ForX
+    /// followed by Build.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no builder for the version.</exception>
+    public CMwCmdExpDiff BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "CMwCmdExpDiff cannot be built for this version.")
+        };
+    }
+
+    /// <summary>
     /// Deriving from CMwCmdExpDiffBuilderMembers1 gives this version WithBool as well as the value
-    /// setters. Its Build uses CreateRecipe0, which adds the CMwCmdExpBool chunk.
+    /// setters. Its Build uses CreateRecipe0, which adds the CMwCmdExpBool chunk. When it comes from
+    /// BoolVersions, it starts with the bool that was set there.
     /// </summary>
     public class TM10 : CMwCmdExpDiffBuilderMembers1<TM10>
     {
@@ -147,7 +183,8 @@
     /// <summary>
     /// VSK5 derives from the plain base, so WithBool is not available on it. Its Build uses
     /// CreateRecipe1, which leaves out the CMwCmdExpBool chunk that every other version here
-    /// receives.
+    /// receives. BoolVersions has no ForVSK5 for the same reason: a bool set there would have no
+    /// chunk to go into.
     /// </summary>
     public class VSK5 : CMwCmdExpDiffBuilderBase<VSK5>
     {
@@ -178,4 +215,45 @@
             return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
         }
     }
+
+    /// <summary>
+    /// Shared step for the six versions whose recipe has the CMwCmdExpBool chunk. It offers WithBool
+    /// before the version is chosen, and each ForX call passes on state.Snapshot() as the main
+    /// builder does.
+    /// </summary>
+    public class BoolVersions : CMwCmdExpDiffBuilderMembers1<BoolVersions>
+    {
+        internal BoolVersions(NodeBuilderState<CMwCmdExpDiff> state) : base(state) { }
+
+        public TM10 ForTM10() => new(state.Snapshot());
+
+        public TMPU ForTMPU() => new(state.Snapshot());
+
+        public TMSX ForTMSX() => new(state.Snapshot());
+
+        public TMNESWC ForTMNESWC() => new(state.Snapshot());
+
+        public TMU ForTMU() => new(state.Snapshot());
+
+        public TMF ForTMF() => new(state.Snapshot());
+
+        /// <summary>
+        /// Builds the node for a version chosen at run time. VSK5 is refused here, because it has no
+        /// chunk for the bool.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version does not support WithBool.</exception>
+        public CMwCmdExpDiff BuildFor(GameVersion game)
+        {
+            return game switch
+            {
+                GameVersion.TM10 => ForTM10().Build(),
+                GameVersion.TMPU => ForTMPU().Build(),
+                GameVersion.TMSX => ForTMSX().Build(),
+                GameVersion.TMNESWC => ForTMNESWC().Build(),
+                GameVersion.TMU => ForTMU().Build(),
+                GameVersion.TMF => ForTMF().Build(),
+                _ => throw new ArgumentOutOfRangeException(nameof(game), game, "CMwCmdExpDiff with a bool cannot be built for this version.")
+            };
+        }
+    }
 }
